The comments on several bar code styles call them alphanumeric although the symbologies carry digits only: IntelligentMail, ITF14, SSCC_18, Pharmacode, PZN and IATA_2_of_5. Anyone who trusts them will let letters through to a bar code that cannot hold them. That description is also only prose, so a designer or a data check cannot ask a style whether it takes digits only. Correct these comments, and let code ask any style what kind of data it encodes, with a distinct answer when no style is selected or the value is unknown. Existing styles and their values must stay as they are.

The summaries on these members are the only thing here that tells a reader what a style can hold, and six of them tell the wrong thing. IntelligentMail, ITF14, SSCC_18, Pharmacode, PZN and IATA_2_of_5 are all introduced with the word Alphanumeric. Each of these symbologies is defined over digits. The word looks like a habit carried from one entry to the next rather than a statement about each format.

The symbologies themselves leave little doubt. ITF14 carries a fourteen digit trade item number in interleaved 2 of 5 bars, and those bars have no pattern for a letter. SSCC_18 is an eighteen digit shipping container number. Pharmacode encodes one integer, PZN is a numeric product number, IATA_2_of_5 belongs to the digit-only 2 of 5 family, and IntelligentMail is built from a numeric tracking code and a numeric routing code.

The second half of the problem is that even a correct summary is no use to running code. A property grid that wants to warn about a letter, or a report check that wants to test a bound field, needs a value it can branch on. Today such code has to keep its own list of styles, and whoever writes that list will probably start from these comments and copy their mistakes into it.

So I do two things that belong together. I correct the six summaries so that they say Numeric, and I add a public enum, BarCodeContentKind, with an extension method GetContentKind on BarCodeStyle that returns it. The prose and the code then agree for those six members, and the answer lives beside the styles it describes, where somebody adding a style has a fair chance of noticing it.

I considered a plain boolean that says whether a style is numeric. It is smaller, but it has no honest answer when no style is selected. Returning false there would read as permission to use letters, and returning true would restrict text for a bar code that does not exist. Three results, Unspecified, Numeric and Alphanumeric, let the caller decide what to do when there is nothing to describe.

Another route is an attribute on each member, read by reflection. It would keep the fact right next to the name, but every lookup would go through the field metadata, and a forgotten attribute would only show up at run time. A switch is plain, quick and easy to review as a whole. Nothing about this information needs to be extended from outside, so the attribute buys little.

In the switch I list the alphanumeric styles one by one instead of letting them fall into default. With a catch-all, a digit-only style introduced later would quietly be reported as Alphanumeric, which is exactly the error the comments make now. With both groups spelled out, a forgotten style comes back as Unspecified. That is visibly incomplete, and a test can catch it. The price is a longer method, which I accept.

The boundary between the two groups needs one clear rule: Numeric means the digits 0 to 9 and nothing else. Code_11 also has a dash, Codabar has a few symbols, and Plessey goes up to hexadecimal letters, so all three are Alphanumeric in this sense. ISBN and ISSN can end in the check character X, and ISMN has a form that begins with M, so they go there too. The summary of the Alphanumeric value says other characters besides digits, to cover these cases.

The RSS family splits. RSS14, its truncated and stacked forms and RSSLimited hold a numeric item number, so they return Numeric. RSSExpanded and RSSExpandedStacked can carry further application data with letters, so they return Alphanumeric. Code_128_C encodes pairs of digits and is Numeric, while Code_128auto can switch between sets and is not. IntelligentMailPackage stays with the Alphanumeric group; I have no firm reason to narrow it.

Separators deserve a word. People write some of these numbers with hyphens, spaces or a bracketed identifier, and the rendering side probably strips some of that, which still has to be checked per style. The method describes what the symbology encodes, not which input text is tolerated. I say so in its returns comment, so that nobody rejects a formatted number on the strength of Numeric alone. It validates neither length nor check digits.

Take ITF14 with the text 1540014128876A. Under the present lines the summary says Alphanumeric, so a developer reading it has every reason to accept the final A, and no member here contradicts that. Under the new lines the summary says Numeric and BarCodeStyle.ITF14.GetContentKind() returns BarCodeContentKind.Numeric, so a caller can flag the A before anything is drawn. QRCode with the same text gives Alphanumeric, and the text is left alone.

The second example is a value that is no style at all. The members jump from Aztec at 42 to IntelligentMail at 64, so a cast such as (BarCodeStyle)50 compiles and names nothing. GetContentKind returns Unspecified for it, the same as for BarCodeStyle.None. I prefer that to an exception, because a descriptive query should not break a designer that is merely inspecting a half-configured control.

Existing callers are not affected. No member of BarCodeStyle is renamed or renumbered. BarcodeDesignerHelper has a case for BarCodeStyle.GS1DataBarLimited, a name this enum does not define, so that switch is over another type, and BarcodeUtils has its own internal Is2DBarcode check that takes a BarCodeStyle; both keep compiling and get the values they get now. Whether a style is two-dimensional is a separate question from what it encodes, so I leave that helper alone. The one thing to check is that neither new type name is already taken in this namespace.

A test should walk every value from Enum.GetValues for BarCodeStyle and require that only None yields Unspecified, which pins the switch to the enum as it grows. Beside that I want explicit cases for the six corrected styles returning Numeric, and for the near misses Code_11, ISBN and RSSExpanded returning Alphanumeric. A final case with the undefined value 50 should return Unspecified without throwing.

@@ -180,11 +180,11 @@
 		/// </summary>
 		Aztec = 42,
 		/// <summary>
-		/// Alphanumeric IntelligentMail bar code.
+		/// Numeric IntelligentMail bar code.
 		/// </summary>
 		IntelligentMail = 64,
 		/// <summary>
-		/// Alphanumeric ITF14 bar code.
+		/// Numeric ITF14 bar code.
 		/// </summary>
 		ITF14 = 65,
 		/// <summary>
@@ -192,7 +192,7 @@
 		/// </summary>
 		Code_11 = 66,
 		/// <summary>
-		/// Alphanumeric SSCC_18 bar code.
+		/// Numeric SSCC_18 bar code.
 		/// </summary>
 		SSCC_18 = 67,
 		/// <summary>
@@ -200,11 +200,11 @@
 		/// </summary>
 		Telepen = 68,
 		/// <summary>
-		/// Alphanumeric Pharmacode bar code.
+		/// Numeric Pharmacode bar code.
 		/// </summary>
 		Pharmacode = 69,
 		/// <summary>
-		/// Alphanumeric PZN bar code.
+		/// Numeric PZN bar code.
 		/// </summary>
 		PZN = 70,
 		/// <summary>
@@ -228,7 +228,7 @@
 		/// </summary>
 		ISMN = 75,
 		/// <summary>
-		/// Alphanumeric IATA_2_of_5 bar code.
+		/// Numeric IATA_2_of_5 bar code.
 		/// </summary>
 		IATA_2_of_5 = 76,
 		/// <summary>
@@ -243,6 +243,105 @@
 		/// Alphanumeric UPUIntelligentMail bar code.
 		/// </summary>
 		IntelligentMailPackage = 79,
+	}
+
+	/// <summary>
+	/// Kind of data that a bar code style encodes.
+	/// </summary>
+	public enum BarCodeContentKind
+	{
+		/// <summary>
+		/// No bar code style is selected, or the style is not a known one.
+		/// </summary>
+		Unspecified = 0,
+		/// <summary>
+		/// Digits 0 to 9 only.
+		/// </summary>
+		Numeric = 1,
+		/// <summary>
+		/// Other characters besides digits.
+		/// </summary>
+		Alphanumeric = 2
+	}
+
+	/// <summary>
+	/// Describes the data that bar code styles encode.
+	/// </summary>
+	public static class BarCodeStyleExtensions
+	{
+		/// <summary>
+		/// Gets the kind of data that the bar code style encodes.
+		/// </summary>
+		/// <param name="style">Bar code style to describe.</param>
+		/// <returns>Kind of the encoded data. Separators that only format the text are not taken into account.</returns>
+		public static BarCodeContentKind GetContentKind(this BarCodeStyle style)
+		{
+			switch (style)
+			{
+				case BarCodeStyle.Code_2_of_5:
+				case BarCodeStyle.Code25intlv:
+				case BarCodeStyle.Matrix_2_of_5:
+				case BarCodeStyle.Code_128_C:
+				case BarCodeStyle.MSI:
+				case BarCodeStyle.PostNet:
+				case BarCodeStyle.EAN_8:
+				case BarCodeStyle.EAN_13:
+				case BarCodeStyle.UPC_A:
+				case BarCodeStyle.UPC_E0:
+				case BarCodeStyle.UPC_E1:
+				case BarCodeStyle.RSS14:
+				case BarCodeStyle.RSS14Truncated:
+				case BarCodeStyle.RSS14Stacked:
+				case BarCodeStyle.RSS14StackedOmnidirectional:
+				case BarCodeStyle.RSSLimited:
+				case BarCodeStyle.IntelligentMail:
+				case BarCodeStyle.ITF14:
+				case BarCodeStyle.SSCC_18:
+				case BarCodeStyle.Pharmacode:
+				case BarCodeStyle.PZN:
+				case BarCodeStyle.IATA_2_of_5:
+					return BarCodeContentKind.Numeric;
+				case BarCodeStyle.Ansi39:
+				case BarCodeStyle.Ansi39x:
+				case BarCodeStyle.Code39:
+				case BarCodeStyle.Code39x:
+				case BarCodeStyle.Code_128_A:
+				case BarCodeStyle.Code_128_B:
+				case BarCodeStyle.Code_128auto:
+				case BarCodeStyle.Code_93:
+				case BarCodeStyle.Code93x:
+				case BarCodeStyle.Codabar:
+				case BarCodeStyle.RM4SCC:
+				case BarCodeStyle.UCCEAN128:
+				case BarCodeStyle.QRCode:
+				case BarCodeStyle.Code49:
+				case BarCodeStyle.JapanesePostal:
+				case BarCodeStyle.Pdf417:
+				case BarCodeStyle.EAN128FNC1:
+				case BarCodeStyle.RSSExpanded:
+				case BarCodeStyle.RSSExpandedStacked:
+				case BarCodeStyle.DataMatrix:
+				case BarCodeStyle.MicroPDF417:
+				case BarCodeStyle.MicroQRCode:
+				case BarCodeStyle.MaxiCode:
+				case BarCodeStyle.GS1QRCode:
+				case BarCodeStyle.GS1DataMatrix:
+				case BarCodeStyle.Aztec:
+				case BarCodeStyle.Code_11:
+				case BarCodeStyle.Telepen:
+				case BarCodeStyle.HIBCCode128:
+				case BarCodeStyle.HIBCCode39:
+				case BarCodeStyle.ISBN:
+				case BarCodeStyle.ISSN:
+				case BarCodeStyle.ISMN:
+				case BarCodeStyle.BC412:
+				case BarCodeStyle.Plessey:
+				case BarCodeStyle.IntelligentMailPackage:
+					return BarCodeContentKind.Alphanumeric;
+				default:
+					return BarCodeContentKind.Unspecified;
+			}
+		}
 	}
 
 	/// <summary>
